The tests never open an arrival that already has a simplified procedure choice stored. Cover changing or clearing such a choice: the new value must reach the arrival and the arrival must become dirty, otherwise closing the editor could silently lose the user's correction.

The Entity helper takes no arguments and returns a fresh PropertyBag proxy, so every test starts from an entity with nothing set on it. That suits a new arrival but not one reopened for editing, where IsSimplified already holds true or false. The existing simplified procedure case ends by asserting that IsSimplified is null, with no check of IsDirty after it, so clearing a choice is pinned only as far as the value goes.

I want a separate theory for the reopened arrival. Each row gives the saved value, the choice made in the combo and the value expected on the entity: true with "No" gives false, true with null gives null, and false with "Yes" gives true. Separate rows mean each view object starts with IsDirty set to false and sees exactly one change, so the dirty assertion can only be satisfied by that change. Stretching the existing case with more resets of the flag would make it harder to see which step failed.

To start from a saved value, I let Entity accept an optional setup action that runs on the proxy before it is returned. Assigning the property afterwards in the test would also work, but the saved state is part of what the entity is, and it has to be in place before the view object wraps it. With the present helper, Entity<ICtcArrival>() gives an arrival whose IsSimplified is unset, probably reading as null; with a setup that assigns true, the arrival reads true from the start. The parameter defaults to null, so a call without arguments still gets an untouched entity.

The row that clears a saved true is the most telling. If the view object kept its own copy of the choice, starting at null, and ignored assignments equal to that copy, the clearing would be skipped: the entity would stay true and IsDirty false. Whether the view object does anything like that still has to be checked, and this row would show it. Yes and No rows alone would miss it.

@@ -32,6 +32,23 @@
             Assert.Null(arrival.IsSimplified);
         }
 
+        // An arrival opened for editing may already hold a choice; replacing or clearing it must reach the arrival and mark it dirty,
+        // or closing the editor would drop the correction without asking
+        [Theory]
+        [InlineData(true, "No", false)]
+        [InlineData(true, null, null)]
+        [InlineData(false, "Yes", true)]
+        public void ChangingASavedSimplifiedProcedureChoiceMarksTheArrivalDirty(bool saved, string choice, bool? expected)
+        {
+            var arrival = Entity<ICtcArrival>(a => a.IsSimplified = saved);
+            var viewObject = new CtcArrivalViewObject(arrival) { IsDirty = false };
+
+            viewObject.IsSimplifiedDisplayValue = choice;
+
+            Assert.Equal(expected, arrival.IsSimplified);
+            Assert.True(viewObject.IsDirty);
+        }
+
         // The transit movement editor asks to save on close when the movement is dirty; a status update pushed from the server while
         // the editor is open (status, status time, MRN) must not wipe out the user's unsaved edits
         [Fact]
@@ -50,9 +67,11 @@
             Assert.True(viewObject.IsDirty);
         }
 
-        private static T Entity<T>()
+        private static T Entity<T>(Action<T> setUp = null)
         {
-            return (T)new PropertyBag(typeof(T)).GetTransparentProxy();
+            var entity = (T)new PropertyBag(typeof(T)).GetTransparentProxy();
+            setUp?.Invoke(entity);
+            return entity;
         }
 
         // An entity interface whose properties hold what is set on them; an unset interface-typed property is another such entity
